The firmware update status event data holds each value in a field behind a hand-written getter, and explains twice in private comments that progress is a byte widened to int. Simplify it and state the progress range once, in the public description. Values and types that subscribers see must not change.

BtHidSmartRcFwUpdateStatusEventArgs carries two numbers from the constructor to the subscriber, but each takes a private field, an assignment and a full getter body that only returns the field. Progress is more awkward still: the field is a byte, the property is an int, and the conversion happens silently in the getter. That mismatch needs one comment on the field and another in the getter, both giving the range 0 to 255. The public summary, which subscribers actually read, says only "Get the progress".

I want result and progress to be get-only properties that the constructor fills directly. The parameter stays a byte, so the widening happens once, on assignment, and the range still follows from the constructor's signature. I could instead keep the fields and just make _progress an int, but that leaves two getters that do nothing. Turning the property into a byte would also remove the mismatch, yet it changes a public type that handlers may depend on, so I rule it out. The range then belongs in the public summary, and both private comments can go because the field they describe is gone.

The parameters and the properties share the names result and progress, so the assignments need the this qualifier; without it each parameter would be assigned to itself and the properties would stay 0. BluetoothProductHidImpl builds this object with (result, progress), and that call compiles as before since the constructor signature is untouched. Get-only properties also prevent reassignment after construction, which the present fields allow inside the class. They need C# 6 or later, which the project probably already targets, but that is worth confirming.

With result 0 and progress 200, the present code stores the byte 200 and the getter returns the int 200; the new code stores the int 200 and returns it. With result -1 and progress 255, both versions give -1 and 255. A test should pin down those pairs plus progress 0, using a non-zero result so that a lost this qualifier shows up, and should check that both properties are still of type int.

@@ -786,42 +786,22 @@
     /// <since_tizen> 5 </since_tizen>
     public class BtHidSmartRcFwUpdateStatusEventArgs : EventArgs
     {
-        int _result;
-        /// <summary>
-        /// The progress is stored as a byte, so it ranges from 0 to 255; the public getter widens
-        /// it to int.
-        /// </summary>
-        byte _progress;
         internal BtHidSmartRcFwUpdateStatusEventArgs(int result, byte progress)
         {
-            _result = result;
-            _progress = progress;
+            this.result = result;
+            this.progress = progress;
         }
 
         /// <summary>
         /// Get the result
         /// </summary>
         /// <since_tizen> 5 </since_tizen>
-        public int result
-        {
-            get
-            {
-                return _result;
-            }
-        }
-        /// <summary>
-        /// Get the progress
-        /// </summary>
-        /// <since_tizen> 5 </since_tizen>
-        public int progress
-        {
-            // The getter returns an int although the field is a byte, so the value never falls
-            // outside 0 to 255.
-            get
-            {
-                return _progress;
-            }
-        }
+        public int result { get; }
+        /// <summary>
+        /// Get the progress, received as a byte, so it ranges from 0 to 255
+        /// </summary>
+        /// <since_tizen> 5 </since_tizen>
+        public int progress { get; }
     }
 
     /// <summary>
